When a replacement at position 0 succeeds, the caller only gets true back. It cannot learn which neighbouring values the replacement depended on. The table lengths do not answer that either, because skipped elements push the compared positions further out. Code that later splits or rearranges the sequence may therefore separate a replaced value from the context that justified it.

Let internal callers ask for the same replacement and also get the farthest matched position on each side of position 0. Both should be zero when nothing is replaced. Existing calls must behave exactly as today.

UpdateIndices decides whether the value at position 0 gets replaced, and the only thing it tells its caller is a bool. True means the table entry has been written through SetTimeRange, false means the element is left alone. That is enough for a caller that only walks forward replacing values, but it throws away something ProcessOrder has already worked out: how far from position 0 it had to go on each side before it was satisfied.

That distance matters because the replacement is contextual. The new value at position 0 is right only while the neighbours that were checked stay next to it. Anything that cuts the sequence afterwards, for instance to break a line or to handle a part on its own, needs to know whether the cut falls inside that context. With a bare true, a careful caller has to guess a range, and a careless one cuts through it.

The obvious guess is the number of entries in ReadImmediate and ElementStart, and that guess is wrong whenever something is skipped. In the backward loop AttribIndex moves on every pass, while WiKff advances only on elements that GoToFile2 does not skip. The existing comment gives the case: two entries and a skipped element at -2 lead to comparisons at -1 and -3. The length says two, the real reach is three. So the answer depends on the particular sequence and has to come from the match itself.

The information is already in the two loop counters. Each loop runs until every entry is used up, and a counter steps before the element is looked at, so on leaving the loop AttribIndex sits on the element matched by the last backward entry and ParCalls on the one matched by the last forward entry. The obstacle is only scope: both are declared inside the null checks and vanish there. I move the two declarations just above those checks, starting at 0 as before, and hand the values out at the end of ProcessOrder.

For the public side I add UpdateIndicesWithSpan, with two out parameters, SpanStart and SpanEnd, and let UpdateIndices call it and drop both values. The signature of UpdateIndices is an override, so extending it would pull the base type and probably several sibling types into a change that only concerns this one. Delegating keeps a single copy of the lookup, the context check and the write, so the two entry points cannot drift apart. The new method leaves out IntValue and ToPath, because the replacement never reads them.

I consider keeping the last span in fields or properties on the object instead. One caller creates an AstBuilder without arguments and keeps it in a private field, so an instance can live long and serve many calls. A result stored on it would be stale as soon as the next call runs, and a reader would have to know which call it belongs to. Out parameters tie the answer to the call that produced it and leave the object holding only its tables.

Another route is to have the caller recompute the reach by walking outwards and asking GoToFile2 itself. That would duplicate the skipping rule outside this class, and the caller would also need the number of entries on each side. It is more code for a number the loops already hold.

The values are offsets relative to position 0, the same convention GetBoundaries and AwaitInForEach use here, so SpanStart is zero or negative and SpanEnd is zero or positive. Take two entries in ReadImmediate, one in ElementStart, a skipped element at -2, and matching values at -3, -1 and 1. Today UpdateIndices returns true and nothing more. With the new method the result is true with SpanStart -3 and SpanEnd 1, and the value written at position 0 is the same one. The skipped element at -2 lies inside the span, which is what a caller deciding on a cut wants.

The failing case needs more care. Keep the same backward context, but let the sequence end right after position 0, so that AwaitInForEach(1) is true. The present code returns false at that point, after the backward side has already passed. If I stored the start as soon as the backward loop finished, the caller would see false together with -3, which is misleading. So ProcessOrder sets both outputs to 0 first and assigns the counters only just before it returns true. The new method gives false, 0 and 0 here, and UpdateIndices still gives false.

An index outside AutoContinue never reaches ProcessOrder, so UpdateIndicesWithSpan also has to set both outputs to 0 at its very start; the compiler insists on that in any case. A null table leaves its counter at 0, and so does an array with no entries, because the loop body never runs. In both cases 0 correctly says that no neighbour on that side was involved. Skipped elements beyond the last matched one are not counted, since each loop stops as soon as its last entry is satisfied.

I report nothing about how far a failed attempt looked. A failed attempt leaves the element unchanged, so there is no replaced value whose context needs protecting, and a half-finished distance would be easy to misread. The price is that a caller interested in why a match failed learns nothing new, which is acceptable for this purpose. The remarks at the top also need to say that AutoContinue must be sized before either method runs, and why the table lengths are no substitute.

A test should pin the skipped-element case with -3 and 1, a case with both tables null giving true with 0 and 0, and the case where the backward side passes and the forward side runs off the end, giving false with 0 and 0 and an unchanged value. It should also run the same inputs through UpdateIndices and compare the returned bool and the value at position 0. Whether SetTimeRange keeps the current position where it is still has to be checked; it probably does, as it writes a single value, and the offsets are only useful after the call if that holds.

@@ -5,7 +5,13 @@
  * before position 0 against ReadImmediate and the values after it against ElementStart, each
  * through CommandFactory.SetLineLength. The chosen AutoContinue entry is written back with
  * SetTimeRange only when every check passes. IsLeapYear, WriteRsrc and CountCommit size the arrays
- * and must run before their setters; AutoContinue must be sized before UpdateIndices runs.
+ * and must run before their setters; AutoContinue must be sized before UpdateIndices or
+ * UpdateIndicesWithSpan runs.
+ *
+ * UpdateIndicesWithSpan makes the same replacement as UpdateIndices and also tells how far from
+ * position 0 the match reached on each side. The lengths of ReadImmediate and ElementStart do not
+ * give that distance, because an element skipped by GoToFile2 is stepped over without using up an
+ * entry.
  */
 using System;
 using FlexCel.Core;
@@ -53,6 +59,29 @@
 
 		public override bool UpdateIndices(DataElement JsonEncode, OrderItem IntValue, int ToPath, HeapBuffer RegularExit, ushort XrdsAutoAnswer)
 		{
+			int SpanStart;
+			int SpanEnd;
+			return UpdateIndicesWithSpan(JsonEncode, RegularExit, XrdsAutoAnswer, out SpanStart, out SpanEnd);
+		}
+
+		/// <summary>
+		/// Makes the same replacement as UpdateIndices, and reports the range of elements around
+		/// position 0 that the replacement depended on.
+		/// </summary>
+		/// <param name="JsonEncode">Element whose value at position 0 is replaced.</param>
+		/// <param name="RegularExit">Decides, through GoToFile2, which elements are skipped.</param>
+		/// <param name="XrdsAutoAnswer">Passed on to GoToFile2 for every element.</param>
+		/// <param name="SpanStart">Offset from position 0 of the farthest element matched before it.
+		/// It is negative, or 0 if there is no backward check.</param>
+		/// <param name="SpanEnd">Offset from position 0 of the farthest element matched after it.
+		/// It is positive, or 0 if there is no forward check.</param>
+		/// <returns>True if the value was replaced. When it is false, SpanStart and SpanEnd are both 0.</returns>
+		internal bool UpdateIndicesWithSpan(DataElement JsonEncode, HeapBuffer RegularExit, ushort XrdsAutoAnswer,
+			out int SpanStart, out int SpanEnd)
+		{
+			SpanStart = 0;
+			SpanEnd = 0;
+
 			int Bi_escape = Queues.SetLineLength(JsonEncode.GetBoundaries(0));
 			// A negative index, or one past the end of AutoContinue, ends the call with false
 			// instead of throwing.
@@ -60,23 +89,30 @@
 
 			// The context check runs before the write, so a failed match leaves the element
 			// unchanged.
-			if (!ProcessOrder(JsonEncode, RegularExit, XrdsAutoAnswer)) return false;
+			if (!ProcessOrder(JsonEncode, RegularExit, XrdsAutoAnswer, out SpanStart, out SpanEnd)) return false;
 
 			ushort TagSignature = AutoContinue[Bi_escape];
 			JsonEncode.SetTimeRange(0, TagSignature);
 			return true;
 		}
 
-		private bool ProcessOrder(DataElement FooValue, HeapBuffer OperationState, ushort MaxLocal)
+		private bool ProcessOrder(DataElement FooValue, HeapBuffer OperationState, ushort MaxLocal,
+			out int SpanStart, out int SpanEnd)
 		{
-			// A null ReadImmediate means there is no backward check.
+			// Both ends stay at 0 unless every check passes, so a match that fails halfway never
+			// reports a partial span.
+			SpanStart = 0;
+			SpanEnd = 0;
+
+			// A null ReadImmediate means there is no backward check, and AttribIndex stays at 0.
+			int AttribIndex = 0;
 			if (ReadImmediate != null)
 			{
-				int AttribIndex = 0;
 				int WiKff = 0;
 				// AttribIndex steps back on every pass, but WiKff advances only on elements that
 				// GoToFile2 does not skip. For example, with two entries and a skipped element at
-				// -2, the entries are compared with positions -1 and -3.
+				// -2, the entries are compared with positions -1 and -3. The loop stops on the element
+				// matched by the last entry, so AttribIndex is then -3.
 				while (WiKff < ReadImmediate.Length)
 				{
 					AttribIndex -= 1;
@@ -92,14 +128,16 @@
 				}
 			}
 
+			// A null ElementStart means there is no forward check, and ParCalls stays at 0.
+			int ParCalls = 0;
 			if (ElementStart != null)
 			{
-				int ParCalls = 0;
 				int AddValOpt = 0;
 				while (AddValOpt < ElementStart.Length)
 				{
 					// The forward check starts at position 1, so position 0 itself is never tested
-					// here.
+					// here. As in the backward check, ParCalls ends on the element matched by the
+					// last entry.
 					ParCalls += 1;
 					if (FooValue.AwaitInForEach(ParCalls)) return false;
 					ushort Redundancy = FooValue.GetBoundaries(ParCalls);
@@ -112,6 +150,8 @@
 				}
 			}
 
+			SpanStart = AttribIndex;
+			SpanEnd = ParCalls;
 			return true;
 		}
 	}
